Several checks in the player tests squeeze more than one condition into a single Assert.True or Assert.False: landing (JumpOK and isOnGround), key pickup (GotKey1 and GotKey2), the respawn state after dying, and the check that the first bullet is gone. When one of them fails, xUnit only says it expected True and got False. It does not say which flag was wrong, which scene variant of a theory broke, or where the player or bullet actually was. Each failure should say plainly what went wrong and show the relevant values. No check may become weaker.

These tests mostly use Assert.Equal, and its failures report the expected and actual values. The boolean checks are the weak spot. Assert.True(Game.JumpOK && Game.isOnGround) after the 60 landing frames, Assert.True(Game.GotKey1 && Game.GotKey2) in the level walk, and Assert.True(Game.GotKey1 && !Game.isDeath && Game.JumpOK && Game.PlayerHP == 1) after the checkpoint respawn each collapse several independent facts into one bool. A failure only says "Assert.True() Failure, Expected: True, Actual: False". Whoever reads it has to rerun the test under a debugger to learn whether it was the key, the death flag, the jump flag or the HP.

The theories make this worse. KeysMoveJumpTwiceAndClimbLadders runs once for Level1/XCell, Level2/BCell and Level3/TCell. xUnit does show the inline data in the test name, but the message itself says nothing about what the player was doing. For the landing check it would help a lot to know where the player ended up and what its vertical velocity was. A player still falling or stuck mid-air looks very different from one that landed but never got isOnGround set. The third-jump check, body.velocity.y < 8, has the same problem: the message should give the velocity that was seen.

I can see two ways to fix this. One is to keep the compound expressions and attach one message that prints every flag. The other is to split each compound into one assertion per condition, with its own message, and use Assert.Equal for the integer part. I prefer splitting. A failing split assertion names the exact condition, so the message can say what was expected instead of dumping a row of flags. PlayerHP == 1 turns into Assert.Equal(1, Game.PlayerHP), which reports the actual HP with no custom text. Splitting keeps every check: each conjunct is still asserted, and the negated isDeath becomes Assert.False(Game.isDeath, ...). Assert.False(Game.GotKey1 || Game.isDeath) after the Level1 reload turns into two Assert.False calls, which by De Morgan is the same test.

I have to be careful because the message strings are interpolated before Assert is called, even when the check passes. Anything in them must not throw. Game's static fields, body.velocity, At(name) and Scene are already read freely in these tests, so they are safe. In the key check I avoid At("BCell") on purpose. If the scene had changed unexpectedly, looking up BCell might fail and hide the real problem, so that message prints Scene instead. The first-bullet check needs the most care. first is a Unity GameObject, and once it has been destroyed, reading first.transform would throw. So the message is built only when first == null is false, and otherwise it is an empty string. When the bullet is wrongly still alive, the message gives its x position and the current Count("PlayerBullet(Clone)"). That shows whether it never moved, moved too slowly, or just outlived its lifetime.

In the damage test, the two lone Assert.True(Game.isDeath) checks after touching Enemy get messages too. The first one gives PlayerHP when it fails. A wrong HP deduction and a missing death flag are different bugs, and the Assert.Equal(0, ...) just before it does not separate them when HP is right but the flag is not. The second one explains that the flag was cleared once HP was put back to 1, since that is exactly what the check is guarding against.

Take an example. In the Level2 run, suppose isOnGround never gets set because the ground collider is on an unexpected layer. Today the failure reads only "Expected: True, Actual: False" on the combined line. With the split, Assert.True(Game.JumpOK, ...) passes. Assert.True(Game.isOnGround, ...) fails with a message like "Level2: isOnGround not set 60 frames after the jumps, BCell at (x, y, z), velocity.y 0". That points straight at ground detection and not at the jump logic.

A second example: after the checkpoint respawn, PlayerHP comes back as 3 instead of 1. The current line reports only False. The new Assert.Equal(1, Game.PlayerHP) reports Expected 1, Actual 3, and the GotKey1, isDeath and JumpOK checks before it have already confirmed that the rest of the respawn state is right.

Nothing changes in what the tests drive. Every Frames, Put, Die and Load call stays exactly where it is, and the order of checks is kept except that conjuncts now run one after another. That order matters in one respect only: a failing earlier conjunct now stops the test before the later ones are checked, just as && short-circuiting effectively did before. The Level1 respawn block is edited as one region that includes its unchanged middle lines, because the two compound checks sit only a few lines apart.

The comments above these blocks stay true. They describe the state being checked, not how the check is written, and the split assertions check exactly those states. Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, so no new import is needed.

To confirm that the assertions pass exactly when the old compound forms did, the suite should still pass unchanged. It is also worth flipping one flag by hand, for example leaving Game.isDeath set before the respawn check, once locally, to see that the message is readable. That check is not something to commit.

@@ -44,9 +44,10 @@
         Assert.Equal(8, body.velocity.y);
         Frames(1);
         Frames(1, KeyCode.Space);
-        Assert.True(body.velocity.y < 8);
+        Assert.True(body.velocity.y < 8, $"{scene}: third Space press was not refused, velocity.y is {body.velocity.y}");
         Frames(60);
-        Assert.True(Game.JumpOK && Game.isOnGround);
+        Assert.True(Game.JumpOK, $"{scene}: JumpOK not set 60 frames after the jumps, {name} at {At(name)}, velocity.y {body.velocity.y}");
+        Assert.True(Game.isOnGround, $"{scene}: isOnGround not set 60 frames after the jumps, {name} at {At(name)}, velocity.y {body.velocity.y}");
 
         // On the ladder gravityScale is 0, W and S give vertical velocity of 6 or -6, and no key
         // stops it. Five units to the right, gravityScale returns to 1.
@@ -88,10 +89,10 @@
         Put("XCell", At("Enemy").x + 0.5f, 1.5f);
         Frames(1);
         Assert.Equal(0, Game.PlayerHP);
-        Assert.True(Game.isDeath);
+        Assert.True(Game.isDeath, $"isDeath not set after touching Enemy without muteki, PlayerHP is {Game.PlayerHP}");
         Game.PlayerHP = 1;
         Frames(1);
-        Assert.True(Game.isDeath);
+        Assert.True(Game.isDeath, "isDeath was cleared a frame after PlayerHP was put back to 1");
 
         // The trap kills even through muteki, and so does x 200, past the level.
         Game.isMuteki = true;
@@ -130,7 +131,8 @@
         Frames(1);
         Put("BCell", -55, -64);
         Frames(1);
-        Assert.True(Game.GotKey1 && Game.GotKey2);
+        Assert.True(Game.GotKey1, $"key 1 not collected after visiting x -60, scene is {Scene}");
+        Assert.True(Game.GotKey2, $"key 2 not collected after visiting x -55, scene is {Scene}");
         Assert.Equal("Level2", Scene);
         Put("BCell", -68, -64);
         Frames(1);
@@ -162,13 +164,17 @@
         Game.GotKey1 = true;
         Die("XCell");
         Assert.Equal(new Vector3(10, 1.5f, 0), At("XCell"));
-        Assert.True(Game.GotKey1 && !Game.isDeath && Game.JumpOK && Game.PlayerHP == 1);
+        Assert.True(Game.GotKey1, "GotKey1 was lost by the Level1 checkpoint respawn");
+        Assert.False(Game.isDeath, "isDeath still set after the Level1 checkpoint respawn");
+        Assert.True(Game.JumpOK, "JumpOK not set after the Level1 checkpoint respawn");
+        Assert.Equal(1, Game.PlayerHP);
         Game.isChecked = false;
         Put("XCell", 3, 1.5f);
         Die("XCell");
         Frames(1);
         Assert.Equal(new Vector3(0, 1.5f, 0), At("XCell"));
-        Assert.False(Game.GotKey1 || Game.isDeath);
+        Assert.False(Game.GotKey1, "GotKey1 survived the Level1 reload");
+        Assert.False(Game.isDeath, "isDeath still set after the Level1 reload");
 
         Load("Level2");
         // Level2 respawns put BCell at z -9: isCheck2 gives (63, -55) and isCheck1 gives (-72,
@@ -185,7 +191,8 @@
         Die("BCell");
         Frames(1);
         Assert.Equal(new Vector3(-72, -64, 0), At("BCell"));
-        Assert.True(Game.isCheck1 && Game.PlayerHP == 1);
+        Assert.True(Game.isCheck1, "isCheck1 not set again by the Level2 reload");
+        Assert.Equal(1, Game.PlayerHP);
 
         Load("Level3");
         // Level3 respawns at (45, -8.5) after isChecked and otherwise reloads to (55, -8.5).
@@ -265,6 +272,6 @@
         Frames(2);
         Assert.Equal(x - 2, second.position.x, 3);
         Frames(38);
-        Assert.True(first == null);
+        Assert.True(first == null, first == null ? "" : $"{scene}: first bullet still alive at x {first.transform.position.x}, {Count("PlayerBullet(Clone)")} player bullets in the scene");
     }
 }
